Recording or withdrawing a single error on a crew member's day is awkward today. Changing the day's error list directly leaves the day unmarked as changed and the screen unaware, so the change can be missed. Callers should be able to add or remove one error and have the day count as modified and its bindings refresh. Removing should also tell the caller whether anything was removed.

The CrewErrors getter hands out the entity's own List, so a caller who writes day.CrewErrors.Add(error) changes the data without passing through the setter. Nothing marks the view model dirty and nothing tells the bindings. Assigning the list back afterwards does not help either: the setter's test is !Equals(Entity.CrewErrors, value), Equals on a List compares references, and both sides are the same object. The only way that works today is to build a separate list by hand and assign it, which every caller has to know.

I want that knowledge to live beside the property, as AddCrewError and RemoveCrewError. Each copies the current list, changes the copy and assigns it to CrewErrors. The setter then sees a different reference, so the changing hook, the store and the dirty mark all happen as they do for any other assignment. I could instead mutate the list in place and call the dirty and notification methods directly, but that would repeat the setter's work and skip its hook. It would also announce a property whose value is still the same object, which an items control would probably not redraw. Turning the property into an observable collection would change its type for the entity and for existing callers, which is far too much for this need.

Take a day whose list holds errors A and B. At present, adding C in place gives three items and a view model that never learns of it, and assigning the same list back still fails the comparison. With AddCrewError(C), the setter receives a new list of A, B and C, finds it unequal to the old one and stores it. RemoveCrewError(B) on the original day stores a list holding only A and returns true. RemoveCrewError(D) finds nothing, returns false and leaves the setter alone, so a removal that does nothing does not make the day look modified.

A day whose list is null is treated as empty when adding, so the first error simply creates the list; removing from it returns false. When Entity is null the getter also yields null, so removal returns false, and an addition reaches the setter and is dropped there like any other set. Removal relies on List.Remove, which takes out the first match by the item type's own equality. One consequence to keep in mind is that code holding a reference to the earlier list keeps the earlier contents and has to read CrewErrors again.

A test should pin down that adding to a null list and to a filled one stores the expected items, marks the view model dirty and raises PropertyChanged for CrewErrors. It should also check that removing an absent error returns false with no notification. The tests need dirty marking switched on, because callers often construct these day view models with false for isStartMarkingDirty, which probably suppresses it. The existing getter and setter behave as before for everyone who already uses them.

@@ -81,7 +81,8 @@
         public List<CrewErrors> CrewErrors
         {
             // Returns the entity's own list, so items added or removed in place bypass the setter
-            // and leave the view model unmarked and unnotified.
+            // and leave the view model unmarked and unnotified. AddCrewError and RemoveCrewError
+            // change a single item without that gap.
             get => Entity == null ? default(List<CrewErrors>) : Entity.CrewErrors;
             set
             {
@@ -89,7 +90,8 @@
                 {
                     OnCrewErrorsChanging(ref value);
                     // Equals on a List compares references, so assigning a new list with the same
-                    // items still counts as a change and marks the view model dirty.
+                    // items still counts as a change and marks the view model dirty. AddCrewError
+                    // and RemoveCrewError rely on this.
                     if (!Equals(Entity.CrewErrors, value))
                     {
                         Entity.CrewErrors = value;
@@ -102,6 +104,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one error by assigning a new list through CrewErrors, so the view model is marked
+        /// and notified. A null list counts as empty; with no Entity the setter drops the value.
+        /// </summary>
+        public void AddCrewError(CrewErrors error)
+        {
+            var errors = CrewErrors == null ? new List<CrewErrors>() : new List<CrewErrors>(CrewErrors);
+            errors.Add(error);
+            CrewErrors = errors;
+        }
+
+        /// <summary>
+        /// Removes the first matching error in the same way as AddCrewError. Returns false, and
+        /// leaves the view model unmarked and unnotified, when there is no such error.
+        /// </summary>
+        public Boolean RemoveCrewError(CrewErrors error)
+        {
+            if (CrewErrors == null)
+            {
+                return false;
+            }
+            var errors = new List<CrewErrors>(CrewErrors);
+            if (!errors.Remove(error))
+            {
+                return false;
+            }
+            CrewErrors = errors;
+            return true;
+        }
+
         public String Comment
         {
             get => Entity == null ? default(String) : Entity.Comment;
